When a held block reaches the eight second limit it launches by itself, with nothing to tell the player it is about to go. If fire is still down afterwards, the spell grabs the next voxel under the crosshair as soon as it is ready, tearing up terrain nobody asked for. Give a clear visual warning on the held block during the last couple of seconds. Fire that is already down when the spell goes idle, at startup too, should grab nothing and highlight nothing until it has been released. The limit itself stays.

The hold state counts timeInState up each frame and launches the block when fire is released or when the count passes 8f. The first route is the player's choice. The second is the game's, and the player gets no sign of it: up to that frame the update only advances the timer and calls UpdateBlock. Someone lining up a throw loses the block at whatever the crosshair happens to cover.

The second half of the problem sits in the idle state. Its grab is guarded by s.input.fireHold, which is a level and not a press. After a launch by release that is harmless, because fire is up by the time idle runs. After a launch by timeout, fire is by definition still down. Idle then runs its ray cast once isReady is true, and the first valid voxel is edited out of the terrain and grabbed.

Take a player who keeps fire down throughout. At timeInState of 8.01 the present code fires and goes to Idle. Idle's update finds the spell ready, probably after some cooldown, sees a voxel under the crosshair, sees fireHold true, and takes it. The pull and the eight second count begin again, so one long press can dig a string of holes. With the new behaviour the same player arrives in idle with waitForRelease set. Every idle update skips the ray cast until fireHold reads false once, and only a press after that can grab.

I want the rule to live in idle, since idle is what decides to grab. Setting waitForRelease in EnterState covers every way into the state without hold having to pass a message across. The alternative is for hold to record that it timed out, but the states share only the spell object and the state machine, so that would mean a new field on the spell for something only idle cares about.

I set the flag to true unconditionally on entry and do not copy s.input.fireHold there. EnterState probably also runs for the starting state, at a moment when the spell's input may not be assigned yet, and today it touches only the wrapper and the loop source. Update already reads the input, so clearing the flag there adds no new ordering requirement. The cost is small: after a normal release the next idle update sees fire up and clears the flag at once.

The clearing check has to come before the isReady test, not inside it. A player who releases, then presses again while the spell is still recovering, can today hold that press and get a block as soon as the spell is ready. If the release were noticed only while ready, that press would be ignored, which would be a new annoyance. Checked first, the release counts whenever it happens in idle.

Starting the spell with fire already held is also affected, provided the entry hook runs for the first state. That press no longer grabs until it is let go. I think that follows from the same rule and is what a player expects. Pressing fire while aiming at nothing and then sweeping onto a voxel still grabs, because the flag is already clear by then; I leave that alone.

While idle waits, the marker should be off. It tells the player that a voxel can be taken, and at that point it cannot. Putting !waitForRelease beside isReady gives that for free: canGrab stays false and the closing branch hides the marker, exactly as it does when the spell is not ready.

For the warning I reuse that same marker, blockWrapper. It is already placed on a voxel in world space, so flashing it around the held block needs no new asset and reads as something about this block. Changing the loop sound is the other handle available here, but loopSource offers only a play switch in this code, and toggling it quickly could restart the clip and sound broken. Altering the block's own transform would risk fighting with whatever UpdateBlock does to it.

The warning covers the last two seconds. At timeInState of 5 the time left is 3, which is above WARNING_TIME, so nothing shows and the hold behaves as it does now. At 7 the time left is 1, progress is 0.5 and the rate is 4 flashes per second, halfway between 2 and 6. I accumulate a phase and do not compute the flash from the elapsed time and the current rate, because multiplying a changing rate by total time makes the pattern jump. The phase starts at zero, so at ordinary frame rates the first warning frame is lit.

The marker takes both position and rotation from the block, after UpdateBlock has run, so it follows whatever the block does that frame. Idle keeps passing Quaternion.identity for terrain voxels. Whether the wrapper's size matches the held block still has to be checked in the editor; it probably does, since it already outlines a voxel of the kind that gets grabbed.

Hold must not leave the marker lit behind it. ExitState hides it, which covers release during a lit flash as well as the timeout. The launch branch also returns before the warning runs; without that, the last frame could switch the marker back on after idle had just turned it off, around a block that has already been thrown.

Two states now drive the marker and all three repeat the same cast in Initialize, so I give them a small abstract base, BlockShotState, holding the spell reference and the show and hide helpers. The spell builds each state with a parameterless constructor and hands it to AddState, and both still work because the class names and constructors do not change. The eight second value becomes a named constant because the launch test and the warning must agree on it, and the strict comparison remains.

Tests should pin a few things. With fire held past eight seconds, exactly one block launches and no voxel is edited until fire goes up and down again. A release followed by a new press during recovery still grabs when the spell becomes ready. The marker is never active in hold before six seconds, flashes after that, and is off in the frame after either kind of launch. The flash rates are a matter of feel and should be judged in play, not asserted.

@@ -1,32 +1,56 @@
 /*
  * The three states of the block shot's state machine, each driving its BlockShotSpell through the
- * parent's monoBehavior. Idle marks a grabbable voxel, and on fire it removes the voxel and grabs
- * it, moving to Return. Return pulls the block toward the hold point: it enters Hold on arrival or
- * drops the block if fire is released. Hold fires the block on release or after 8 seconds and goes
+ * parent's monoBehavior. Idle waits for fire to be up once, then marks a grabbable voxel, and on
+ * fire it removes the voxel and grabs it, moving to Return. Return pulls the block toward the hold
+ * point: it enters Hold on arrival or drops the block if fire is released. Hold fires the block on
+ * release or after 8 seconds, flashing the marker around it shortly before that limit, and goes
  * back to Idle; auto aim is on only in Hold.
  */
 using UnityEngine;
 
-public class BlockShotHold : State{
-	BlockShotSpell s;
+public abstract class BlockShotState : State{
+	protected BlockShotSpell s;
+
+	public override void Initialize(){
+		s = (BlockShotSpell)parent.monoBehavior;
+	}
+
+	protected void ShowMarker(Vector3 position, Quaternion rotation){
+		s.blockWrapper.SetActive(true);
+		s.blockWrapper.transform.rotation = rotation;
+		s.blockWrapper.transform.position = position;
+	}
+
+	protected void HideMarker(){
+		s.blockWrapper.SetActive(false);
+	}
+}
+
+public class BlockShotHold : BlockShotState{
+	const float MAX_HOLD_TIME = 8f;
+	// The marker flashes for this long before the forced launch, speeding up from the start rate
+	// to the end rate (flashes per second).
+	const float WARNING_TIME = 2f;
+	const float WARNING_RATE_START = 2f;
+	const float WARNING_RATE_END = 6f;
+
 	float timeInState;
+	float flashPhase;
 
 	public BlockShotHold(){
 		label = StateLabel.Hold;
 	}
 
-	public override void Initialize(){
-		s = (BlockShotSpell)parent.monoBehavior;
-	}
-
 	public override void EnterState(){
 		timeInState = 0;
+		flashPhase = 0;
 		// Auto aim is enabled only while a block is held, so the throw can lock onto enemies.
 		s.spell.autoAim = true;
 		s.loopSource.play = true;
 	}
 
 	public override void ExitState(){
+		HideMarker();
 		s.spell.autoAim = false;
 		s.loopSource.play = false;
 	}
@@ -34,23 +58,36 @@
 	public override void Update(){
 		timeInState += Time.deltaTime;
 		s.UpdateBlock();
-		// Releasing fire or holding longer than 8 s both launch the block.
-		if(!s.input.fireHold || timeInState > 8f){
+		// Releasing fire or holding longer than MAX_HOLD_TIME both launch the block.
+		if(!s.input.fireHold || timeInState > MAX_HOLD_TIME){
 			s.FireBlock();
 			parent.TransitionTo(StateLabel.Idle);
+			return;
+		}
+		UpdateWarning();
+	}
+
+	void UpdateWarning(){
+		float timeLeft = MAX_HOLD_TIME - timeInState;
+		if(timeLeft > WARNING_TIME){
+			return;
+		}
+
+		// The phase is accumulated so the changing rate does not make the flashing jump.
+		float progress = 1f - timeLeft / WARNING_TIME;
+		flashPhase += Time.deltaTime * Mathf.Lerp(WARNING_RATE_START, WARNING_RATE_END, progress);
+		if(Mathf.Repeat(flashPhase, 1f) < 0.5f){
+			ShowMarker(s.block.transform.position, s.block.transform.rotation);
+		}
+		else{
+			HideMarker();
 		}
 	}
 }
 
-public class BlockShotReturn : State{
-	BlockShotSpell s;
-
+public class BlockShotReturn : BlockShotState{
 	public BlockShotReturn(){
 		label = StateLabel.Return;
-	}
-
-	public override void Initialize(){
-		s = (BlockShotSpell)parent.monoBehavior;
 	}
 
 	public override void EnterState(){
@@ -81,11 +118,12 @@
 	}
 }
 
-public class BlockShotIdle : State{
-	BlockShotSpell s;
+public class BlockShotIdle : BlockShotState{
 	TerrainManager terrain;
 	TotalRayCastHit hit;
 	LayerMask mask;
+	// Set on entry and cleared once fire is seen up; nothing can be grabbed in between.
+	bool waitForRelease;
 
 	public BlockShotIdle(){
 		label = StateLabel.Idle;
@@ -98,22 +136,24 @@
 			   (1 << LayerMask.NameToLayer("Ship"));
 	}
 
-	public override void Initialize(){
-		s = (BlockShotSpell)parent.monoBehavior;
-	}
-
 	public override void EnterState(){
-		s.blockWrapper.SetActive(false);
+		waitForRelease = true;
+		HideMarker();
 		s.loopSource.play = false;
 	}
 
 	public override void ExitState(){
-		s.blockWrapper.SetActive(false);
+		HideMarker();
 	}
 
 	public override void Update(){
 		bool canGrab = false;
-		if(s.spell.isReady){
+		// Checked even while the spell is not ready, so a new press made during that time counts.
+		if(!s.input.fireHold){
+			waitForRelease = false;
+		}
+
+		if(s.spell.isReady && !waitForRelease){
 			bool didHit = terrain.TotalRayCast(s.spell.mainCamTransform.position, s.spell.mainCamTransform.forward, BlockShotSpell.MAX_GRAB_DIST, out hit, mask);
 			// A grab needs a voxel hit from the voxel ray whose point lies above the terrain's
 			// water level.
@@ -123,9 +163,7 @@
 
 			if(canGrab){
 				Vector3 blockPos = terrain.WorldVoxelToWorldSpace(hit.voxelHit.voxelPosition);
-				s.blockWrapper.SetActive(true);
-				s.blockWrapper.transform.rotation = Quaternion.identity;
-				s.blockWrapper.transform.position = blockPos;
+				ShowMarker(blockPos, Quaternion.identity);
 
 				if(s.input.fireHold){
 					// The voxel is edited before the grab, and the grab uses the material and
@@ -139,7 +177,7 @@
 		}
 
 		if(!canGrab){
-			s.blockWrapper.SetActive(false);
+			HideMarker();
 		}
 	}
 }
